The import tests only check the full result on one route. The dialog test asserts every written property and the new phase on all three objects. The direct start is only used in the GUID test, and there it checks one value on the beam. A rejected file is likewise judged by that single value.

Every route should be held to the same standard. A direct start with a matching file should write everything the dialog writes. A rejected file should leave all three objects untouched. The attribute-logic test should cover the plate as a second part, not only the beam.

Right now the only complete description of a successful import sits inline in the dialog test. For each of the assembly, beam and plate it reads nine user properties: Paint Area, Coats, Inspected, Inspection Date, Inspector, and the four unit-suffixed measures. It also reads the phase and expects "7 Erection". None of this is reusable, so the other tests check much less.

TheFileIsAcceptedOnlyUnderTheProjectsGuidPropertyWhenItHasOne shows the gap. After the rejected import it asserts that Coats on the beam is null. After the accepted import it asserts that Coats on the beam is 3. Each half looks at one object and one property.

Suppose an import wrote the plate's phase but not its measures. Suppose it wrote half the attributes before deciding the file did not belong to the model. That test would still pass.

The direct-start path, PluginHost.Program.Start with input_file_path, never has its full output checked anywhere. The dialog probably ends up in the same job. But nothing pins down that the parameter route reads the file the same way as the text box route.

My plan is to lift the assertion loop body into a helper, AssertImported(guid). The dialog test then calls it for each GUID, so its checks stay exactly the same.

Next to it I want the opposite helper, AssertUntouched(guid). It asserts that each of the nine property names is null. It also asserts that the phase is still what Model() built. Model() gives every object phase Number 1 and Name "Phase 1", and the existing phase check joins number and name with a space. So the untouched phase reads "1 Phase 1", against "7 Erection" after a real import. I keep the nine names in one array, which AssertUntouched loops over, though AssertImported still names each property in its own assertion.

Message boxes are handled in two places today. The dialog test reads the box text through the private msgbox_text field and collects it. The GUID test only clicks boxes away without recording anything.

I want the direct-start tests to assert the boxes as strictly as the dialog test does. So I pull the reflection read into BoxText(form). I add ImportClosingBoxes(file), which runs Import under the same 100 ms Windows Forms timer, closes every MessageBoxForm with its first button, and returns the collected texts. The dialog test keeps its own timer, because it also has to drive the ImportPluginForm. It just calls BoxText instead of repeating the reflection line.

The GUID test then states both halves fully.

For the rejected import I expect an empty list of boxes. The current test calls Import for that file with no timer running. A modal box there would probably never be dismissed, so the rejection already raises no box. Asserting that is a sharpening, not a new assumption. All three objects must then pass AssertUntouched.

For the accepted import I expect exactly the completion caption, as the dialog test does. All three objects must pass AssertImported.

Two examples make the difference concrete. Under Model(TestModel.UserProperty("GUID", "Copied-Model-Id")), the file with ModelID equal to ProjectGuid currently gives one check: Coats on the beam is null. With the helpers it gives: no boxes, twenty-seven null properties across three objects, and three phases still reading "1 Phase 1". The file with ModelID "Copied-Model-Id" currently gives Coats 3 on the beam. Now it also requires the completion caption, the eight other values on the beam, all nine on the assembly and plate, and "7 Erection" on each.

Two new facts cover what no test reaches yet.

StartingTheJobDirectlyWritesWhatTheDialogWrites builds a plain Model() and imports a file whose ModelID is ProjectGuid through Start. It expects the single completion caption and AssertImported on all three objects. This ties the direct route to the dialog's full expectation.

AFileFromAnotherModelIsRejectedWithoutTouchingAnyObject covers the case the GUID test does not. There is no GUID user property, and the file's ModelID, "Some-Other-Model", matches neither the property nor the Guid attribute. The title of the GUID test implies the Guid attribute decides when the property is absent, so this file should be refused. I expect no boxes and AssertUntouched on all three objects.

The attribute-logic test calls ExtractUserAttributes on the beam with review.Entities[0] and on the assembly with review.Assemblies[0]. The plate is a ContourPlate, so it is also a Part. ReviewFile creates entities in the order Beam, Plate, so Entities[1] is the plate's entity.

I add a third call for the plate. I expect the same part keys the beam gets: SM_PART_ON_HOLD 0 and SM_PART_INVOICED 1. The date check becomes a loop over Beam and Plate, so SM_DATE_CUT converts back to 1 May 2021 through UnixEpochTime on both parts. I do not add assembly keys beyond SM_ASS_ON_HOLD, since nothing here tells me what they are called.

The comment that names Entities[0] as the beam's entity now also has to mention Entities[1] and the plate, so I extend it. The comment beside the dialog's box handling described the reflection read; it now refers to BoxText. The GUID test's leading comment spoke of Coats being left null and needs to describe the whole untouched state instead.

Some edge cases need checking.

ReviewFile writes to the same Review.bswx in the model folder on each call. The GUID test already relies on that when it writes the second file over the first, so the accepted import reads the new ModelID.

ImportClosingBoxes snapshots Application.OpenForms with ToList before clicking, exactly as the dialog test does, so closing a form inside the loop does not disturb the enumeration.

Property returns null for a missing key, which is what AssertUntouched relies on for all nine names.

No existing check is dropped or loosened. Every assertion from the dialog loop now lives in AssertImported. The two single-value checks in the GUID test are now covered by AssertUntouched and AssertImported.

@@ -115,6 +115,46 @@
             // Hashtable returns null for a missing key, which the tests use to assert that nothing
             // was written.
             return values[name];
+        }
+
+        /// <summary>The text of an open message box, read from its private msgbox_text field by reflection.</summary>
+        static string BoxText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>The user properties an import writes for the values ReviewFile sets, under their model names.</summary>
+        static readonly string[] ImportedNames = { "Paint Area", "Coats", "Inspected", "Inspection Date", "Inspector", "Cut Length [mm]", "Surface [mm²]", "Net Volume [mm³]", "Weight [kg]" };
+
+        /// <summary>Asserts that the object carries every value ReviewFile sets, and the file's phase.</summary>
+        static void AssertImported(string guid)
+        {
+            // The float 2.5f comes back as the double 2.5.
+            Assert.Equal<object>(2.5, Property(guid, "Paint Area"));
+            Assert.Equal<object>(3, Property(guid, "Coats"));
+            // A false bool comes back as the text "No". A date comes back as the current
+            // culture's short date string.
+            Assert.Equal<object>("No", Property(guid, "Inspected"));
+            Assert.Equal<object>(new DateTime(2021, 6, 1).ToShortDateString(), Property(guid, "Inspection Date"));
+            Assert.Equal<object>("J. Smith", Property(guid, "Inspector"));
+            Assert.Equal<object>(1500.0, Property(guid, "Cut Length [mm]"));
+            Assert.Equal<object>(2e6, Property(guid, "Surface [mm²]"));
+            Assert.Equal<object>(3e7, Property(guid, "Net Volume [mm³]"));
+            Assert.Equal<object>(120.5, Property(guid, "Weight [kg]"));
+            Phase phase;
+            new Model().SelectModelObject(new Identifier(guid)).GetPhase(out phase);
+            // The file's Phase Number 7 and Phase Name "Erection" replace the model's phase 1.
+            Assert.Equal("7 Erection", phase.PhaseNumber + " " + phase.PhaseName);
+        }
+
+        /// <summary>Asserts that the object is as Model built it: none of the imported properties and still phase 1.</summary>
+        static void AssertUntouched(string guid)
+        {
+            foreach (string name in ImportedNames)
+                Assert.Null(Property(guid, name));
+            Phase phase;
+            new Model().SelectModelObject(new Identifier(guid)).GetPhase(out phase);
+            Assert.Equal("1 Phase 1", phase.PhaseNumber + " " + phase.PhaseName);
         }
 
         [Fact]
@@ -146,9 +186,9 @@
                             }
                             else if (form.GetType().Name == "MessageBoxForm")
                             {
-                                // The box's text is read from its private msgbox_text field by
-                                // reflection. Clicking its first button then closes it.
-                                boxes.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                                // BoxText reads the box's text. Clicking its first button then
+                                // closes it.
+                                boxes.Add(BoxText(form));
                                 form.Controls.OfType<Button>().First().PerformClick();
                             }
                         }
@@ -160,25 +200,7 @@
                 // as an error, fails the test.
                 Assert.Equal(new[] { BIMReviewStrings.ImportCompleteCaption }, boxes);
                 foreach (string guid in new[] { Assembly, Beam, Plate })
-                {
-                    // The float 2.5f comes back as the double 2.5.
-                    Assert.Equal<object>(2.5, Property(guid, "Paint Area"));
-                    Assert.Equal<object>(3, Property(guid, "Coats"));
-                    // A false bool comes back as the text "No". A date comes back as the current
-                    // culture's short date string.
-                    Assert.Equal<object>("No", Property(guid, "Inspected"));
-                    Assert.Equal<object>(new DateTime(2021, 6, 1).ToShortDateString(), Property(guid, "Inspection Date"));
-                    Assert.Equal<object>("J. Smith", Property(guid, "Inspector"));
-                    Assert.Equal<object>(1500.0, Property(guid, "Cut Length [mm]"));
-                    Assert.Equal<object>(2e6, Property(guid, "Surface [mm²]"));
-                    Assert.Equal<object>(3e7, Property(guid, "Net Volume [mm³]"));
-                    Assert.Equal<object>(120.5, Property(guid, "Weight [kg]"));
-                    Phase phase;
-                    new Model().SelectModelObject(new Identifier(guid)).GetPhase(out phase);
-                    // The file's Phase Number 7 and Phase Name "Erection" replace the model's
-                    // phase 1.
-                    Assert.Equal("7 Erection", phase.PhaseNumber + " " + phase.PhaseName);
-                }
+                    AssertImported(guid);
             }
         }
 
@@ -188,27 +210,67 @@
             Assert.True(PluginHost.Program.Start("BIMReviewImport", new Dictionary<string, object> { { "input_file_path", file } }));
         }
 
+        /// <summary>Imports the file directly and returns the text of every message box it raised, each closed by its first button.</summary>
+        static List<string> ImportClosingBoxes(string file)
+        {
+            var boxes = new List<string>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        boxes.Add(BoxText(form));
+                        form.Controls.OfType<Button>().First().PerformClick();
+                    }
+                };
+                timer.Start();
+                Import(file);
+            }
+            return boxes;
+        }
+
         [Fact]
         public void TheFileIsAcceptedOnlyUnderTheProjectsGuidPropertyWhenItHasOne()
         {
             // The project's GUID user property differs from its Guid attribute. A file whose
-            // ModelID equals the attribute is rejected, leaving Coats null. A file carrying the
-            // property's value is accepted.
+            // ModelID equals the attribute is rejected without a message box, leaving all three
+            // objects untouched. A file carrying the property's value is accepted, reports
+            // completion and writes every value onto all three objects.
             using (var model = Model(TestModel.UserProperty("GUID", "Copied-Model-Id")))
             {
-                Import(ReviewFile(model.Folder, ProjectGuid));
-                Assert.Null(Property(Beam, "Coats"));
-
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    // Any message box raised during this import is closed by clicking its first
-                    // button, so Start can return.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()
-                        .ForEach(f => f.Controls.OfType<Button>().First().PerformClick());
-                    timer.Start();
-                    Import(ReviewFile(model.Folder, "Copied-Model-Id"));
-                }
-                Assert.Equal<object>(3, Property(Beam, "Coats"));
+                Assert.Empty(ImportClosingBoxes(ReviewFile(model.Folder, ProjectGuid)));
+                foreach (string guid in new[] { Assembly, Beam, Plate })
+                    AssertUntouched(guid);
+
+                Assert.Equal(new[] { BIMReviewStrings.ImportCompleteCaption }, ImportClosingBoxes(ReviewFile(model.Folder, "Copied-Model-Id")));
+                foreach (string guid in new[] { Assembly, Beam, Plate })
+                    AssertImported(guid);
+            }
+        }
+
+        [Fact]
+        public void StartingTheJobDirectlyWritesWhatTheDialogWrites()
+        {
+            using (var model = Model())
+            {
+                // The direct start reports completion with the same single box as the dialog.
+                Assert.Equal(new[] { BIMReviewStrings.ImportCompleteCaption }, ImportClosingBoxes(ReviewFile(model.Folder, ProjectGuid)));
+                foreach (string guid in new[] { Assembly, Beam, Plate })
+                    AssertImported(guid);
+            }
+        }
+
+        [Fact]
+        public void AFileFromAnotherModelIsRejectedWithoutTouchingAnyObject()
+        {
+            // Without a GUID user property the project's Guid attribute decides. A file whose
+            // ModelID names another model is rejected as quietly as in the GUID test above.
+            using (var model = Model())
+            {
+                Assert.Empty(ImportClosingBoxes(ReviewFile(model.Folder, "Some-Other-Model")));
+                foreach (string guid in new[] { Assembly, Beam, Plate })
+                    AssertUntouched(guid);
             }
         }
 
@@ -221,9 +283,11 @@
                 var document = StruWalkerDocument.DeserializeFromFile(ReviewFile(model.Folder, ProjectGuid), null);
                 StruWalkerModel review = document.Models[0];
                 var logic = new UserAttributeLogic();
-                // Entities[0] is the entity created for Beam, the first GUID in the loop. The
-                // import is bypassed and UserAttributeLogic is called directly.
+                // Entities[0] and Entities[1] are the entities created for Beam and Plate, in the
+                // order of the loop. The import is bypassed and UserAttributeLogic is called
+                // directly.
                 logic.ExtractUserAttributes((Part)new Model().SelectModelObject(new Identifier(Beam)), review.Entities[0], review);
+                logic.ExtractUserAttributes((Part)new Model().SelectModelObject(new Identifier(Plate)), review.Entities[1], review);
                 logic.ExtractUserAttributes((Tekla.Structures.Model.Assembly)new Model().SelectModelObject(new Identifier(Assembly)), review.Assemblies[0], review);
 
                 // A true On Hold is expected as 0 and a false Invoiced as 1. On the assembly the
@@ -231,9 +295,13 @@
                 Assert.Equal<object>(0, Property(Beam, "SM_PART_ON_HOLD"));
                 Assert.Equal<object>(1, Property(Beam, "SM_PART_INVOICED"));
                 Assert.Equal<object>(0, Property(Assembly, "SM_ASS_ON_HOLD"));
+                // The plate, a second part, gets the same part keys as the beam.
+                Assert.Equal<object>(0, Property(Plate, "SM_PART_ON_HOLD"));
+                Assert.Equal<object>(1, Property(Plate, "SM_PART_INVOICED"));
                 // Date Cut is stored as an int count of seconds after UnixEpochTime. Adding them
-                // back gives the file's date.
-                Assert.Equal(new DateTime(2021, 5, 1), UserAttributeLogic.UnixEpochTime.AddSeconds((int)Property(Beam, "SM_DATE_CUT")));
+                // back gives the file's date, on both parts.
+                foreach (string guid in new[] { Beam, Plate })
+                    Assert.Equal(new DateTime(2021, 5, 1), UserAttributeLogic.UnixEpochTime.AddSeconds((int)Property(guid, "SM_DATE_CUT")));
             }
         }
     }
